The individual and style leaderboards each spell out the same setup sequence of root class, tabs, pages and initial highlight. That sequence only works in one order, yet only one of the two places explains why, so a change to one can easily miss the other. Keep the sequence and its explanation in one place, with both leaderboards looking and behaving exactly as they do now.

BindIndividualEvent and BindStyleEvent run the same four steps: add a USS class to the view, call AddTab three times, call SetUpPages with a page list, then call SelectTab with initialPage.TabIndex(). Only the data differs, namely the class name, the tab indices with their labels, and the page list. The order of the steps is a real constraint. The comment on BindIndividualEvent says that the page array is sized from the tab count, and that SelectTab runs last so its range check sees every tab. BindStyleEvent depends on the same order, but its body says nothing about it. Someone who reorders the calls there, or adds a step to only one method, gets no warning.

I move the sequence into one private method, BindTabs, which takes the class name, the page list, the initial page and the tabs as a params array of (index, label) tuples. The two existing methods then only state what is different about their layout. The ordering comment moves to BindTabs, as does the remark that SelectTab does not tell the page view to change page, because both now apply to both layouts. The Crew example stays on BindIndividualEvent, since it concerns that layout alone.

A smaller step would be to call SelectTab at the end of SetUpPages, but that mixes highlighting into page creation and still leaves the class and the tab calls duplicated. I could also drop the explicit indices and number the tabs by their position in the array. I decide against that because the indices come from constants such as EventLeaderboardPages.TopTab, and replacing them would rest on an assumption about their values. Passing the constants through means that AddTab receives exactly the arguments it receives today.

Take initial page Crew, whose TabIndex is 2. At present BindIndividualEvent adds individual-style-leaderboard, adds the top, friends and crew tabs, sets up IndividualEvents and calls SelectTab(2), which highlights the third tab. With BindTabs the same class, the same three AddTab calls in the same order, the same page list and the same SelectTab(2) follow. For BindStyleEvent, a page whose TabIndex is 1 still gets style-leaderboard, the three look tabs, StyleEvents and SelectTab(1). The one difference in evaluation order is that the page list and all three labels are looked up before the class is added, instead of the labels one by one between the AddTab calls and the page list after them. That probably has no visible effect, because the lookups should not depend on the view.

Callers are unaffected. UIEvents creates its leaderboard through UIEventLeaderboard.Instantiate with EventLeaderboardPage.Donate, and that signature does not change; both bind methods also keep their private signatures. A test should open each layout and check the root class, the number and order of the tabs, and which tab carries the highlight, with Crew as the case for the third tab. It should also check that there are as many pages as tabs, since that is what breaks if pages are ever set up before the tabs exist.

@@ -532,22 +532,15 @@
         }
 
         /// <summary>
-        /// Order matters here. The tabs are added before SetUpPages because the page array is sized
-        /// from the tab count, and SelectTab runs last so its range check sees all tabs. Example:
-        /// initial page Crew has TabIndex 2 and highlights the third tab.
+        /// Uses the top, friends and crew tabs with the individual page list. Example: initial page
+        /// Crew has TabIndex 2 and highlights the third tab.
         /// </summary>
         private void BindIndividualEvent(EventLeaderboardPage initialPage)
         {
-            this.AddClass("individual-style-leaderboard");
-
-            AddTab(EventLeaderboardPages.TopTab, LocalizedStrings.EventLeaderboardPage_TopTab);
-            AddTab(EventLeaderboardPages.FriendsTab, LocalizedStrings.EventLeaderboardPage_FriendsTab);
-            AddTab(EventLeaderboardPages.CrewTab, LocalizedStrings.EventLeaderboardPage_CrewTab);
-
-            SetUpPages(EventLeaderboardPages.IndividualEvents);
-
-            // SelectTab only moves the highlight; the page view is not told to change page here.
-            SelectTab(initialPage.TabIndex());
+            BindTabs("individual-style-leaderboard", EventLeaderboardPages.IndividualEvents, initialPage,
+                (EventLeaderboardPages.TopTab, LocalizedStrings.EventLeaderboardPage_TopTab),
+                (EventLeaderboardPages.FriendsTab, LocalizedStrings.EventLeaderboardPage_FriendsTab),
+                (EventLeaderboardPages.CrewTab, LocalizedStrings.EventLeaderboardPage_CrewTab));
         }
 
         private static bool IsActiveEventPrank()
@@ -561,14 +554,27 @@
         /// </summary>
         private void BindStyleEvent(EventLeaderboardPage initialPage)
         {
-            this.AddClass("style-leaderboard");
-
-            AddTab(EventLeaderboardPages.Look1Tab, LocalizedStrings.EventLeaderboardPage_Look1Tab);
-            AddTab(EventLeaderboardPages.Look2Tab, LocalizedStrings.EventLeaderboardPage_Look2Tab);
-            AddTab(EventLeaderboardPages.Look3Tab, LocalizedStrings.EventLeaderboardPage_Look3Tab);
-
-            SetUpPages(EventLeaderboardPages.StyleEvents);
-
+            BindTabs("style-leaderboard", EventLeaderboardPages.StyleEvents, initialPage,
+                (EventLeaderboardPages.Look1Tab, LocalizedStrings.EventLeaderboardPage_Look1Tab),
+                (EventLeaderboardPages.Look2Tab, LocalizedStrings.EventLeaderboardPage_Look2Tab),
+                (EventLeaderboardPages.Look3Tab, LocalizedStrings.EventLeaderboardPage_Look3Tab));
+        }
+
+        /// <summary>
+        /// Order matters here. The tabs are added before SetUpPages because the page array is sized
+        /// from the tab count, and SelectTab runs last so its range check sees all tabs.
+        /// </summary>
+        private void BindTabs(string ussClass, IEnumerable<EventLeaderboardPage> pages,
+            EventLeaderboardPage initialPage, params (int Index, LocalizedString Text)[] tabs)
+        {
+            this.AddClass(ussClass);
+
+            foreach (var (index, text) in tabs)
+                AddTab(index, text);
+
+            SetUpPages(pages);
+
+            // SelectTab only moves the highlight; the page view is not told to change page here.
             SelectTab(initialPage.TabIndex());
         }
 
